When a room asks for a random map, every request is an independent draw over the maps that match its game mode and room scheme. The same map can come up several times running while another enabled map goes unseen, so the pool feels smaller than it is. Random selection should go through all matching maps before any repeats, separately for each mode and scheme, and never give the same map twice in a row when there is a choice. Maps enabled or disabled meanwhile must be respected. Stopping the selector should start the rotation afresh. The other props options keep their results.

Random selection today is memoryless. The Rand case adds each matching map to candidates, and after the loop one index comes from SafeRandom.Instance.Next(0, candidates.Count) and that element is returned. Nothing about the choice is kept, so the next request for the same mode and scheme starts from the same odds. That is a fair draw in the statistical sense, but it is a poor way to pick maps for successive rooms, where the point of having several maps is that they all get used.

The numbers show it with a small pool. Take three matching maps A, B and C in that order. Under the present lines each request draws an index from 0 to 2, and draws of 0, 0 and 2 give A, A, C. B never appears. The chance that the second pick equals the first is one in three, and the chance that a given map is absent from three picks is 8 in 27, a little under a third. With only two maps, every second pick is a repeat on average.

What I want is a round. For each pair of game mode and room scheme I keep the list of maps already dealt, draw only from those that are left, and start over when none are. With the same three maps, a first draw of index 0 gives A and leaves B and C; index 0 of those gives B; C is then the only one remaining, so the third request gets it whatever the generator does. All three have been used after three requests. The fourth finds nothing left, so a new round begins.

The seam between rounds needs care. If I simply cleared the list, C could close one round and open the next, which is exactly the back-to-back repeat I am trying to remove. So the last dealt map is held out of the first draw of the new round, and the fourth request above chooses between A and B. C is not recorded as dealt by that, so it still comes up later in the round. When there is only one candidate nothing can be held out, and that map is returned every time as it is now. With exactly two maps the result is strict alternation after the first pick, which I accept as the direct consequence of never repeating.

A lighter option would be to remember only the previous map and redraw when it matches. That stops immediate repeats but not A, B, A, B while C waits, so it solves half the problem. Shuffling the candidates once and walking through the result would give full rounds, but the candidate list is rebuilt from the enabled maps on each call, and a stored order would go wrong as soon as a map was switched on or off. Keeping what has been dealt and comparing it with the current candidates avoids that.

That comparison handles changes in the pool. Before drawing I drop from the dealt list any map that is no longer a candidate, so a disabled map is neither returned nor held onto. A newly enabled one is not in the list and is eligible at once. A map that is disabled long enough for another draw to happen and then re-enabled counts as unseen and may appear again in the same round, which seems reasonable. I compare Map objects directly; if the map manager replaces its objects on a reload, the old ones drop out and the round effectively restarts. Whether it does so still has to be checked, but neither answer breaks the selection.

The selector now holds state, and it is a singleton, so rooms probably reach it from more than one thread. The lookup, the draw and the recording have to be one step, otherwise two requests could both take the same remaining map, so I do all of it under one lock. A Tuple of mode and scheme serves as the key because it tolerates a null scheme, which a plain dictionary keyed by the string would reject. An entry is created only when there is at least one candidate, so requests that match nothing add nothing.

Stop has an empty body today and is the natural place to forget the rounds; Start can stay empty, since a fresh or stopped selector already has no history. The rotation is shared by all rooms of the same mode and scheme, so one group of players may still meet a map again if other rooms drew in between. Tracking per room would need an identity that Select does not receive. Its signature stays as it is, and the last-stand settle view, which asks for a LastStand map with Have, never touches the rotation because only Rand fills candidates.

Tests should pin properties rather than particular draws: with three matching maps, any three requests from a fresh selector return three different maps, and the fourth differs from the third. Over many requests no two neighbours are equal. A single map is always returned, two schemes rotate independently, a map disabled in mid-round is never returned, and no match still gives null. After Stop, a full round should again cover every map.

@@ -1,6 +1,7 @@
 /*
  * Picks a map for a game mode and room scheme from the map manager's enabled maps, following a
- * props-mode preference. Start and Stop do nothing.
+ * props-mode preference. Random picks go through every matching map before one repeats. Start does
+ * nothing; Stop forgets which maps have been picked.
  */
 using Common;
 using Models;
@@ -15,6 +16,12 @@
     /// </summary>
     public class MapSelector : Singleton<MapSelector>
     {
+        /// <summary>
+        /// 每个游戏模式和房间方案在本轮中已随机到的地图，按先后顺序排列
+        /// </summary>
+        private readonly Dictionary<Tuple<GameMode, string>, List<Map>> dealtMaps =
+            new Dictionary<Tuple<GameMode, string>, List<Map>>();
+
         public void Start()
         {
 
@@ -22,7 +29,10 @@
 
         public void Stop()
         {
-
+            lock (dealtMaps)
+            {
+                dealtMaps.Clear();
+            }
         }
 
         /// <summary>
@@ -61,8 +71,8 @@
                             return map;
 
                         case PropsModeOption.Rand:
-                            // Rand collects every matching map, props map or not, and one is
-                            // chosen at random after the loop.
+                            // Rand collects every matching map, props map or not, and one that has
+                            // not come up in the current round is drawn after the loop.
                             candidates.Add(map);
                             break;
 
@@ -76,11 +86,48 @@
             // match return null here.
             if (candidates.Count > 0)
             {
-                var candidateIndexResult = SafeRandom.Instance.Next(0, candidates.Count);
-                return candidates[candidateIndexResult];
+                return Deal(gameMode, roomScheme, candidates);
             }
 
             return null;
         }
+
+        /// <summary>
+        /// 从本轮尚未出现的地图中随机抽取一张
+        /// </summary>
+        private Map Deal(GameMode gameMode, string roomScheme, List<Map> candidates)
+        {
+            // Looking up, drawing and recording are one step, so that two rooms asking at the same
+            // time do not both take the same remaining map.
+            lock (dealtMaps)
+            {
+                var key = Tuple.Create(gameMode, roomScheme);
+                List<Map> dealt;
+                if (!dealtMaps.TryGetValue(key, out dealt))
+                {
+                    dealt = new List<Map>();
+                    dealtMaps.Add(key, dealt);
+                }
+
+                // Maps that have stopped matching since they were dealt no longer count.
+                dealt.RemoveAll(map => !candidates.Contains(map));
+
+                var remaining = candidates.Where(map => !dealt.Contains(map)).ToList();
+                if (remaining.Count == 0)
+                {
+                    // Every candidate has come up, so a new round starts. The last map is held
+                    // back from its first draw, unless it is the only one.
+                    var last = dealt[dealt.Count - 1];
+                    dealt.Clear();
+                    remaining = candidates.Count > 1
+                        ? candidates.Where(map => map != last).ToList()
+                        : candidates;
+                }
+
+                var chosen = remaining[SafeRandom.Instance.Next(0, remaining.Count)];
+                dealt.Add(chosen);
+                return chosen;
+            }
+        }
     }
 }
